The shop screen has room for one cart only. When a customer steps away to fetch something or find a wallet, the cashier has to empty the cart line by line and key it in again later, or keep the queue waiting. Cashiers should be able to set the open cart aside, optionally under a name, serve someone else, and then take it up again with its items and payment mode, or discard it. Taking up one cart must never lose another, waiting carts should follow reloaded prices and show when their total has moved, and a cart being sold must not be set aside or swapped.

The screen works on a single Cart collection. AddToCart puts lines into it, RemoveFromCart takes one line out at a time, and a finished sale clears it. Nothing here parks what is in it. If a customer leaves the counter halfway, the only way to start the next customer cleanly is to remove every line and remember what was there. That is the gap I want to close.

The simplest shape is a second collection of parked carts beside Cart. Each entry carries its lines, an optional name, the payment mode, the time it was set aside and its total at that moment. Cart itself stays the one collection that is edited and sold, so everything already bound to it keeps working. The alternative is a list of live carts with a pointer to the active one, but that would mean replacing the Cart property or changing what it refers to, and every binding and method built around it would have to follow.

Three commands cover the feature: hold the open cart, resume a held one, and discard a held one. Resuming while the open cart still has lines is the case that needs a decision. Refusing would force the cashier to hold first and then resume. Merging would mix two customers' goods. I prefer to swap: the open cart is set aside automatically and the chosen one takes its place, so nothing is lost with a single click.

Take a cart with two lines worth 3.00 and 4.50, so CartTotal is 7.50, and a second customer buying one item at 2.00. Under the present lines the cashier either removes both lines, bringing the total to 0, and adds them again later, or adds the third item and gets a mixed cart of 9.50. With holding, the cashier types " Blue van " and holds. The entry keeps both lines, its name is trimmed to "Blue van", and CartTotal falls to 0. The second customer's sale then reports 2.00, and resuming brings back 7.50.

The name needs a clear owner, otherwise one customer's name ends up on the next customer's cart. I treat it as belonging to the open cart. Resuming restores the name the cart was held under, so holding it again keeps that name. As soon as the cart becomes empty, whether by a hold, a sale or the removal of its last line, the name is cleared. A blank name is fine, since the label then falls back to the time of holding.

The payment mode travels with the cart because the customer may already have said how they will pay. Holding leaves the current mode as it is, which matches a finished sale: the lines that clear the cart do not touch the mode either. Resuming sets it back to what the held cart had. The mode is one shared setting on this screen, so after a resume it also applies to whatever else is charged with it. The cashier sees it in the same selector as before.

Prices are the next question. A cart line holds the product object it was created with, and LoadAsync replaces the contents of Products on each load, which also happens after every sale. A held cart is expected to outlive several reloads, so without further care it would carry an old price for as long as it waits. I want held carts to pick up the fresh product right after Products is refilled, matched by ProductId. Doing it there, and not at the moment of resuming, means the total shown for a waiting cart is the same one the cashier gets on taking it up.

Suppose the 3.00 line is two pieces at 1.50 and the reload brings that product back at 1.60. Assuming a line's total is quantity times price, which is probably what CartLine does, the line becomes 3.20 and the held cart 7.70. The total at holding stays at 7.50, so the entry can report that its price has changed. That matters because the customer may have been told the earlier figure, and a total that shifts without any sign would be an unpleasant surprise at the till.

A product can also disappear from the reloaded list. Dropping its line would quietly change what the customer is buying, so I keep the line with the product it already has and leave the outcome to the sale itself. If the product call throws, the repricing step is never reached and held carts stay exactly as they are, even though Products has been cleared by then. I leave the open cart's prices alone on reload, since that is how it behaves today and nobody is asking for it to change.

There is one real hazard in combining this with selling. SellAsync awaits API calls and clears Cart only after the sale has succeeded. If the cashier could hold the cart in that window, the same goods would be both sold and parked, ready to be sold a second time. If they could resume another cart in that window, the later Cart.Clear would wipe it. So holding and resuming have to be unavailable while a sale is under way. A flag set at the start of the try block and reset in a finally covers success, early exit and failure alike, and it stays set through the reload that follows. Discarding touches only parked carts, so it can remain available.

The hold command also depends on whether the cart has lines, and like CartTotal it gets no notification from the collection. Today each method raises CartTotal itself. Repeating a second notification and the name rule in all those places invites one of them being forgotten, so I gather the three into one private helper that every cart-changing method calls. Subscribing to the collection's change event would also work, but it would fire once for each line while a cart is being restored, with the name not yet settled.

Holding and resuming give no confirmation text. They clear StatusMessage, so that a message about the previous sale does not linger over a different cart. Texts here come from the localization service by key, and I do not want to introduce keys that would need entries elsewhere. The cart and the held list already show what has happened. The view still has to bind the new collection and commands, and that work lies outside this class.

Held carts live only in memory. The view model is registered as transient, so each resolution starts with an empty list, just as it starts with an empty cart. Persisting them would need a storage format and an answer for several terminals seeing the same carts, which is a much larger step. For bridging a few minutes at the counter, memory is enough, and the file's opening comment should state the limit plainly.

Tests should pin down the swap first: with one cart held and another open, resuming leaves exactly one held cart, containing the lines that were open. They should also check that a hold empties Cart, zeroes CartTotal and clears the name; that resuming the same entry twice does nothing the second time; and that the payment mode comes back. For prices, a reload with one changed and one missing product should update the first line, keep the second and set the price-changed sign. Finally, with a sale held pending on a fake client, neither hold nor resume may be executable, and resuming must become available again after the sale succeeds or throws.

@@ -6,6 +6,9 @@
  * text in StatusMessage. SellAsync and SaveListsAsync reload afterwards, so the screen shows the
  * server's current lists. The payment mode and the user id from the session are shared by every
  * posting.
+ * A cart can be set aside while another customer is served and taken up again later. Held carts
+ * live in memory only: they follow each product reload to the current prices, and they are gone
+ * once this view model is.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +53,19 @@
     [ObservableProperty] private string servicesText = string.Empty;
     [ObservableProperty] private string combosText = string.Empty;
     [ObservableProperty] private string? statusMessage;
+    /// <summary>
+    /// Optional name of the open cart, used when it is set aside. It is restored when a held cart
+    /// is resumed and cleared whenever the cart becomes empty.
+    /// </summary>
+    [ObservableProperty] private string? holdName;
+    /// <summary>
+    /// True while SellAsync is posting the cart and reloading. Holding or resuming in that time
+    /// could sell a cart twice or clear the wrong one, so both commands are disabled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(HoldCartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResumeCartCommand))]
+    private bool isSelling;
 
     /// <summary>
     /// Its first entry matches the default PaymentMode of "Cash".
@@ -58,14 +74,22 @@
 
     public ObservableCollection<ShopProductDto> Products { get; } = new();
     public ObservableCollection<CartLine> Cart { get; } = new();
+    /// <summary>
+    /// Carts set aside for customers who will come back, oldest first. An entry is never empty.
+    /// </summary>
+    public ObservableCollection<HeldCart> HeldCarts { get; } = new();
     public ObservableCollection<ServicePriceDto> Services { get; } = new();
     public ObservableCollection<ComboRuleDto> Combos { get; } = new();
 
     /// <summary>
     /// Cart changes do not raise a change for this computed sum, so each method that edits Cart
-    /// raises it by hand.
+    /// calls OnCartChanged, which raises it by hand.
     /// </summary>
     public decimal CartTotal => Cart.Sum(c => c.Total);
+
+    private bool CanHoldCart => !IsSelling && Cart.Count > 0;
+
+    private bool CanResumeCart => !IsSelling;
 
     public ShopServicesViewModel(IPumpRoutineApiClient routine, IShiftApiClient shifts, ISystemSettingsApiClient settings,
         UserSessionService session, PermissionContext permissions, LocalizationService loc)
@@ -90,6 +114,9 @@
             // that point keep their new contents and the rest stay empty.
             Products.Clear();
             foreach (var p in await _routine.GetShopProductsAsync()) Products.Add(p);
+            // Held carts can outlive many reloads, so they move to the fresh prices here. The open
+            // cart keeps the prices its lines were added with.
+            RepriceHeldCarts();
             Services.Clear();
             foreach (var s in await _routine.GetServicePricesAsync())
             {
@@ -125,7 +152,7 @@
         // first.
         Cart.Add(new CartLine(Product, qty));
         QtyText = "1";
-        OnPropertyChanged(nameof(CartTotal));
+        OnCartChanged();
     }
 
     [RelayCommand]
@@ -136,7 +163,61 @@
             return;
         }
         Cart.Remove(line);
-        OnPropertyChanged(nameof(CartTotal));
+        OnCartChanged();
+    }
+
+    /// <summary>
+    /// Sets the open cart aside and leaves an empty one for the next customer. The payment mode
+    /// stays selected, as it does after a sale.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanHoldCart))]
+    private void HoldCart()
+    {
+        StashCart();
+        // A message about an earlier cart would be misleading next to the new one.
+        StatusMessage = null;
+        OnCartChanged();
+    }
+
+    /// <summary>
+    /// Makes a held cart the open one again. If the open cart still has lines it is set aside in
+    /// turn, so the two carts change places and neither is lost.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResumeCart))]
+    private void ResumeCart(HeldCart? held)
+    {
+        // An entry that is no longer in the list has already been resumed or discarded.
+        if (held is null || !HeldCarts.Remove(held))
+        {
+            return;
+        }
+        if (Cart.Count > 0)
+        {
+            StashCart();
+        }
+        foreach (var line in held.Lines)
+        {
+            Cart.Add(line);
+        }
+        // The name comes back too, so holding the same cart again keeps it.
+        HoldName = held.Name;
+        PaymentMode = held.PaymentMode;
+        StatusMessage = null;
+        OnCartChanged();
+    }
+
+    /// <summary>
+    /// Drops a held cart whose customer is not coming back. Nothing was posted for it, so there is
+    /// nothing to reverse.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardHeldCart(HeldCart? held)
+    {
+        if (held is null)
+        {
+            return;
+        }
+        HeldCarts.Remove(held);
     }
 
     [RelayCommand]
@@ -155,6 +236,8 @@
         }
         try
         {
+            // From here until the reload is done the cart may be neither held nor swapped.
+            IsSelling = true;
             // A sale needs an open shift on this terminal; without one nothing is posted and the
             // cart is kept.
             int? shift = await _shifts.GetOpenShiftIdForTerminalAsync(_session.TerminalId);
@@ -173,10 +256,14 @@
             // sold.
             StatusMessage = string.Format(_loc["Shop.Sold"], receipt, CartTotal.ToString("N2"));
             Cart.Clear();
-            OnPropertyChanged(nameof(CartTotal));
+            OnCartChanged();
             await LoadAsync();
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
+        finally
+        {
+            IsSelling = false;
+        }
     }
 
     [RelayCommand]
@@ -263,4 +350,63 @@
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
+
+    /// <summary>
+    /// Moves the open cart into HeldCarts and empties it. The caller raises OnCartChanged once the
+    /// cart has its final contents.
+    /// </summary>
+    private void StashCart()
+    {
+        string? name = string.IsNullOrWhiteSpace(HoldName) ? null : HoldName.Trim();
+        HeldCarts.Add(new HeldCart(name, DateTime.Now, PaymentMode, Cart.ToList(), CartTotal));
+        Cart.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the lines of every held cart on the products just loaded. A product that is no
+    /// longer in the list keeps its line and its last known price.
+    /// </summary>
+    private void RepriceHeldCarts()
+    {
+        for (int i = 0; i < HeldCarts.Count; i++)
+        {
+            var held = HeldCarts[i];
+            var lines = new List<CartLine>();
+            foreach (var line in held.Lines)
+            {
+                var current = Products.FirstOrDefault(p => p.ProductId == line.Product.ProductId);
+                lines.Add(new CartLine(current ?? line.Product, line.Qty));
+            }
+            // Replacing the entry makes the list show the new total.
+            HeldCarts[i] = held with { Lines = lines };
+        }
+    }
+
+    /// <summary>
+    /// Raises what depends on the cart's contents; every method that edits Cart ends up here.
+    /// </summary>
+    private void OnCartChanged()
+    {
+        OnPropertyChanged(nameof(CartTotal));
+        HoldCartCommand.NotifyCanExecuteChanged();
+        // The name belongs to the cart, so it must not carry over to the next customer.
+        if (Cart.Count == 0)
+        {
+            HoldName = null;
+        }
+    }
+
+    /// <summary>A cart set aside on this screen, with the total it had when it was held.</summary>
+    public sealed record HeldCart(string? Name, DateTime HeldAt, string PaymentMode,
+        IReadOnlyList<CartLine> Lines, decimal TotalWhenHeld)
+    {
+        /// <summary>Total at the prices of the latest product load.</summary>
+        public decimal Total => Lines.Sum(l => l.Total);
+
+        /// <summary>True if the customer would now pay a different total than when the cart was held.</summary>
+        public bool PriceChanged => Total != TotalWhenHeld;
+
+        /// <summary>The name with the time of holding, or the time alone for an unnamed cart.</summary>
+        public string Label => Name is null ? HeldAt.ToString("t") : $"{Name} ({HeldAt:t})";
+    }
 }
